The daily report listing in GetFilesAsync spells out the same bucket request and key collection twice, once for the first page and once for later pages. State it once, so the two cannot drift apart. The returned files and their order must stay the same.

GetFilesAsync issues one ListObjectsRequest before the loop and a second inside it. Both carry _Bucket and the same concatenated "spotify/" prefix, and both are followed by the same query that pulls p.Key into filenames. The only real difference is that the later request sets Marker. Anyone who changes the prefix or the key selection has to do it in both spots, and missing the one inside the loop would only show on days whose listing runs past a single page, which is easy to overlook.

The first page is just the case where there is no marker yet. If nextMarker starts as null and the loop tests its condition at the bottom, one request body serves every page. Marker is a plain string property on the request, so assigning null should be equivalent to leaving it unset. I could instead move the request into a private helper that takes a marker, but the key collection and marker handling would still appear twice around the calls. A loop that runs at least once removes all of it and needs no new member.

Take 2024-03-05 with a listing that fits one page. Today the first request goes out with prefix "spotify/2024-03-05/", NextMarker is empty and the while body never runs; afterwards the body runs once with a null Marker and stops. With two pages where the first returns NextMarker "k2", today the second request comes from the loop with Marker "k2"; afterwards the second pass sends exactly that. Both cases make the same number of calls and append keys in the same page order. An empty page still adds nothing, and the IsNullOrWhiteSpace check still decides when to stop.

The import task awaits GetFilesAsync(date) and reads the result as an IEnumerable, so the signature stays put. A test should pin down one request with no marker for a single page, and for two pages a second request carrying the first response's marker, with keys from both pages in order. The comment above the loop describes the paging correctly either way.

@@ -57,32 +57,24 @@
             // machine's culture is.
             var dateString = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-            var files = await _s3Client.ListObjectsAsync(new ListObjectsRequest
-            {
-                BucketName = _Bucket,
-                Prefix = "spotify/" + dateString + "/"
-            });
-
-            filenames.AddRange((from p in files.S3Objects
-                select p.Key).ToList());
-
             // Each call returns one page. The loop feeds NextMarker back as Marker until the
             // response gives no marker, appending every page's keys.
-            var nextMarker = files.NextMarker;
-            while (!string.IsNullOrWhiteSpace(nextMarker))
-            {
-                var nextFiles = await _s3Client.ListObjectsAsync(new ListObjectsRequest
+            string nextMarker = null;
+            do
+            {
+                var files = await _s3Client.ListObjectsAsync(new ListObjectsRequest
                 {
                     BucketName = _Bucket,
                     Prefix = "spotify/" + dateString + "/",
                     Marker = nextMarker
                 });
 
-                nextMarker = nextFiles.NextMarker;
-
-                filenames.AddRange((from p in nextFiles.S3Objects
+                nextMarker = files.NextMarker;
+
+                filenames.AddRange((from p in files.S3Objects
                     select p.Key).ToList());
             }
+            while (!string.IsNullOrWhiteSpace(nextMarker));
 
             // Unrecognised or malformed keys come back as null and are filtered out here, so they
             // vanish without any error.
